Driving music loses its place when a fight goes through more than one combat track. A story engage saves the driving track's position, but if combat entry then picks a different track, the outgoing combat track's position overwrites it. Back on the road, the driving music starts from the beginning instead of resuming. It should resume where it was interrupted however many combat tracks played in between. A saved position should still be used at most once, a different biome's track should still start at zero, and stopping music should otherwise behave as it does now.

The music manager has one place to remember where a track was interrupted: the field m_savedMusicState. Stop writes it when it is asked to save, and entering DRIVING or HERO_SELECT reads it and sets it to null. That is enough as long as only one track is interrupted between two stretches of driving. It stops being enough when two are.

The story engage path is where two interruptions can happen. On ToCombat the handler calls Stop(true), which records the driving track, and then sets m_curEventRef to the combat track that is already playing. The comment there notes that if FindCombatEventRef returns the same reference on COMBAT entry, Play leaves it running. The other outcome, a different reference, is the one that hurts. Combat entry also passes saveCurrentTimelinePosition: true, so replacing the adopted track saves a position as well, and this time it belongs to a combat track.

Stop does not care what kind of track it is saving. It assigns a new SavedMusicState over whatever the field held. The driving position is gone at that moment, without any warning, because from the point of view of Stop nothing went wrong. The damage only shows later, when the GUID comparison on driving entry finds a combat track in the slot and leaves timelinePosition at 0.

Concretely, suppose the driving track is at 42000 ms when ToCombat arrives. The slot holds the driving track at 42000. The adopted combat track plays for a moment, and combat entry chooses another one while the first is at 3500 ms, so the slot now holds the first combat track at 3500. On returning to the same biome's driving track, the GUIDs differ and the track is requested from 0. With positions kept per track, the same sequence leaves two records, driving at 42000 and combat at 3500, and driving entry finds its own and requests 42000.

The plain case has to give the same answer as before. Driving at 42000, one combat track, then driving again: today the slot still holds the driving track and 42000 is passed on. With several records there is simply one in the list, and the lookup returns the same 42000. If the biome has changed in between and its driving track has another GUID, both versions yield 0.

One tempting fix is to refuse to overwrite the slot while it is occupied. It would cover the story sequence, but it makes the oldest position win forever until driving entry clears it. If the same driving track were interrupted twice before that, the second and more accurate position would be thrown away. Replacing the record of the same track while leaving the other tracks' records alone has neither problem.

Another option is to stop saving when the outgoing track is a combat track. That would require Stop or its callers to know which references count as combat music, and there are several sources for those. The combat entry code has no such knowledge today, and the story handler adopts its track by plain assignment. Keying on the event itself avoids the classification altogether, and the saved record already carries the event reference needed for it.

So the field becomes a list of SavedMusicState, with at most one record per event. Saving removes any record with the same GUID and then appends the new one. I prefer a list to a dictionary here because comparing GUIDs with == is what the driving entry code already does, and the number of records stays tiny. I also don't have to rely on how the GUID type hashes.

Reading becomes a take: find the record for the track about to start, clear the whole list, and return the position or 0. Clearing everything rather than only the matching record is deliberate. The present code sets the slot to null whether or not it matched, so a saved position never survives a driving or hero select entry that finds its biome's music. If I kept the other biomes' records, a track from a previous biome could resume much later at a place the player no longer connects with anything, and that would be a new behaviour nobody asks for. It also bounds the list, since each return to driving that finds its biome's music empties it.

Stop needs a little care because its saving branch has early exits. If the event description cannot be fetched, or getTimelinePosition does not return OK, it logs a warning and returns before Release, so the track keeps playing and stays current. If there are no instances, it saves nothing but still releases the track. I want all of that to survive. I move the reading into its own method that returns false in the two failure cases and true otherwise, including the no-instance case, and Stop returns early only on false. The warning texts remain word for word the same.

With that split, Stop reads as what it decides: whether there is something to stop, whether the position must be saved first, then release and reset. The handling of the records sits in two small methods beside it, so the rule of one record per track is written in one place and the rule of using a position once in another. Leaving the write inline would also work, but the nesting in that branch is already deep, and the replacement rule would get lost in it.

A few edges are worth checking. If the same combat track is interrupted repeatedly before the next driving entry, its record is replaced each time and the driving record is untouched. If the track has no instances when it is saved, an older record for it stays, just as the slot keeps its previous content today. If a save fails, no record is altered. A saved combat position is never asked for by the driving lookup unless a biome uses one event for both purposes, and then the latest position is the right one anyway.

Nothing that callers touch changes shape. Stop keeps its signature, OnGameModeEnterStart keeps its parameters, and code that calls SetDrivingMusicActive(true, true) or enters the INN mode directly goes on compiling as it does. The field itself is private and carries no serialization attribute, so scene data is not affected. The comments that speak of a single saved position do need mending, along with the two at combat entry and ToCombat, which should say what happens to the driving position when another track takes over.

A test should pin down the full sequence: enter driving, raise the story engage events up to ToCombat, enter combat with a battle configuration whose track differs from the story one, then enter driving again and assert that the track is started at the position it had when it was interrupted. A second case should enter driving for a biome with another track and expect 0, then return to the first track and also expect 0, which proves that the records are dropped. How the start position is best observed probably depends on what the audio test doubles expose, and that still has to be checked.

@@ -5,7 +5,8 @@
  * switch until the driving track has finished, and OnGameModeEnterStart then picks the track from
  * the biome, battle-config and combat-source tables. Mode and menu music go through
  * HandleMusicChange, Play and Stop, which share m_curEventRef as the current track and
- * m_savedMusicState as one saved timeline position that lets driving music resume after combat.
+ * m_savedMusicStates as the saved timeline positions, one for each interrupted track, that let
+ * driving music resume after combat.
  * Story engage events play a combat track and a snapshot directly through AudioMgr instead.
  */
 using System;
@@ -117,10 +118,11 @@
         private EventReference m_curEventRef;
 
         /// <summary>
-        /// A single slot for a timeline position saved by Stop(true). It is read and cleared on
-        /// entering DRIVING or HERO_SELECT, and each later save overwrites it.
-        /// </summary>
-        private SavedMusicState m_savedMusicState;
+        /// Timeline positions saved by Stop(true), at most one for each track. Entering DRIVING or
+        /// HERO_SELECT takes the position of the track about to start and drops all the others. A
+        /// later save overwrites only the position of the same track.
+        /// </summary>
+        private readonly List<SavedMusicState> m_savedMusicStates = new List<SavedMusicState>();
 
         /// <summary>
         /// Set when driving music has been told to end; GameModeEnterAsyncPreStart clears it once
@@ -240,15 +242,11 @@
                     return;
                 }
 
-                // Example: entering COMBAT saves the driving track at 42000 ms. Returning to the
+                // Example: a story engage saves the driving track at 42000 ms, and combat entry then
+                // replaces the story's combat track, saving that one at 3500 ms. Returning to the
                 // same biome's driving track resumes at 42000, while a different biome's track
-                // starts at 0. The saved state is dropped either way, so it is used at most once.
-                int timelinePosition = 0;
-                if (m_savedMusicState != null && m_savedMusicState.m_eventRef.Guid == biomeMusic.m_drivingEventRef.Guid)
-                {
-                    timelinePosition = m_savedMusicState.m_timelinePosition;
-                }
-                m_savedMusicState = null;
+                // starts at 0. All saved positions are dropped either way.
+                int timelinePosition = TakeSavedTimelinePosition(biomeMusic.m_drivingEventRef);
 
                 // Mode parameters are always passed here, so Play builds the ParamData that
                 // carries the timeline position. If the same driving track is already current and
@@ -259,7 +257,8 @@
             {
                 // Play is asked to save the outgoing track's position. If FindCombatEventRef
                 // yields an empty reference, HandleMusicChange stops the current music and still
-                // saves its position.
+                // saves its position. The outgoing track can be a combat track adopted on ToCombat;
+                // its position is then kept beside the driving track's.
                 HandleMusicChange(new PlayMusicParams(FindCombatEventRef(), MakeGameModeParams(GameModeType.COMBAT),
                     saveCurrentTimelinePosition: true));
             }
@@ -528,7 +527,8 @@
             {
                 // Saves and releases the previous track, then adopts the already playing combat
                 // track as current. If FindCombatEventRef later returns the same reference on
-                // COMBAT entry, Play finds it equal and playing, and leaves it running.
+                // COMBAT entry, Play finds it equal and playing, and leaves it running. If another
+                // track is chosen there, the position saved here is still kept.
                 Stop(true);
                 m_curEventRef = combatEventRef;
                 AudioMgr.Instance.Stop(engageSnapshotEventRef, true);
@@ -831,37 +831,68 @@
             if(!m_curEventRef.IsNull
                && AudioEventUtils.IsEventPlaying(m_curEventRef))
             {
-                if (saveTimelinePosition)
-                {
-                    if (!AudioEventUtils.TryGetEventDescription(m_curEventRef, out EventDescription eventDescription))
-                    {
-                        RedDebug.LogWarning(TextBasedEditorPrefsBaseType.AUDIO_TAG,
-                            $"Couldn't get {nameof(EventDescription)} for music \"{m_curEventRef}\".", gameObject);
-                        return;
-                    }
-
-                    EventInstance[] eventInstances = AudioEventUtils.GetEventInstances(eventDescription);
-                    if (!ArrayUtils.IsNullOrEmpty(eventInstances))
-                    {
-                        // Saves the position of the first listed instance, in milliseconds as FMOD
-                        // reports it.
-                        EventInstance eventInstance = eventInstances[0];
-                        if (eventInstance.getTimelinePosition(out int timelinePosition) != FMOD.RESULT.OK)
-                        {
-                            RedDebug.LogWarning(TextBasedEditorPrefsBaseType.AUDIO_TAG,
-                                $"Couldn't get {nameof(EventInstance)} timeline position for music \"{m_curEventRef}\".",
-                                gameObject);
-                            return;
-                        }
-
-                        m_savedMusicState = new SavedMusicState(m_curEventRef, timelinePosition);
-                    }
+                if (saveTimelinePosition && !TrySaveCurrentTimelinePosition())
+                {
+                    return;
                 }
 
                 AudioMgr.Instance.Release(m_curEventRef, allowFadeout);
 
                 m_curEventRef = new EventReference();
             }
+        }
+
+        /// <summary>
+        /// Saves where the current track is. Returns false, after a warning, when its description
+        /// or position cannot be read. Without instances there is nothing to save, and the result
+        /// is true.
+        /// </summary>
+        private bool TrySaveCurrentTimelinePosition()
+        {
+            if (!AudioEventUtils.TryGetEventDescription(m_curEventRef, out EventDescription eventDescription))
+            {
+                RedDebug.LogWarning(TextBasedEditorPrefsBaseType.AUDIO_TAG,
+                    $"Couldn't get {nameof(EventDescription)} for music \"{m_curEventRef}\".", gameObject);
+                return false;
+            }
+
+            EventInstance[] eventInstances = AudioEventUtils.GetEventInstances(eventDescription);
+            if (ArrayUtils.IsNullOrEmpty(eventInstances)) return true;
+
+            // Saves the position of the first listed instance, in milliseconds as FMOD reports it.
+            EventInstance eventInstance = eventInstances[0];
+            if (eventInstance.getTimelinePosition(out int timelinePosition) != FMOD.RESULT.OK)
+            {
+                RedDebug.LogWarning(TextBasedEditorPrefsBaseType.AUDIO_TAG,
+                    $"Couldn't get {nameof(EventInstance)} timeline position for music \"{m_curEventRef}\".",
+                    gameObject);
+                return false;
+            }
+
+            SaveTimelinePosition(m_curEventRef, timelinePosition);
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the saved position of this track only; other tracks keep theirs.
+        /// </summary>
+        private void SaveTimelinePosition(EventReference eventRef, int timelinePosition)
+        {
+            m_savedMusicStates.RemoveAll(savedState => savedState.m_eventRef.Guid == eventRef.Guid);
+            m_savedMusicStates.Add(new SavedMusicState(eventRef, timelinePosition));
+        }
+
+        /// <summary>
+        /// Returns the saved position of the given track, or 0 when it has none, and drops every
+        /// saved position, so each is used at most once.
+        /// </summary>
+        private int TakeSavedTimelinePosition(EventReference eventRef)
+        {
+            SavedMusicState savedMusicState =
+                m_savedMusicStates.Find(savedState => savedState.m_eventRef.Guid == eventRef.Guid);
+            m_savedMusicStates.Clear();
+
+            return savedMusicState != null ? savedMusicState.m_timelinePosition : 0;
         }
 
         #endregion
